A repository keeps every user's SQLite connection open until the whole repository is disposed, so a database stays open long after its user has stopped being active. Disposal also starts the closes without any way to learn when they finish, so nobody can safely move, back up or delete a database file afterwards.

Make it possible to close one user's database, or those of everyone but the active user, and to wait until that is done. Disposal should be awaitable too, while plain disposal still returns without waiting. A closed database must reopen on next access, after any unfinished close.

The cache of user connections only ever grows. GetOrCreateConnection adds an entry the first time an email is seen, and the only thing that takes entries out is Dispose, which walks connectionsByUser, calls CloseAsync on each value and clears the dictionary. In an application where people sign in and out during one run, each of them leaves an open database behind. The header comment states this as the design, so it is the lifetime rule itself that needs to change, along with its description.

The second half of the problem sits in Dispose. CloseAsync returns a task, and both the loop over the users and the branch for the master connection drop that task. When Dispose returns, the closes have been started but nothing says they are done. Anyone who wants to copy or delete the file next has to guess, and a close that fails does so unseen.

Take a repository that has served a@example.com and then b@example.com, with b active. Today the dictionary holds two entries, and it still holds two however long b keeps working. The only way to let go of a's file is to dispose the repository, which closes b's connection and the master connection as well. With the new behaviour, closing the inactive users removes a's entry, closes that connection and leaves b's entry untouched, and the returned task completes when a's connection is closed.

I consider closing the previous user's connection automatically whenever the active email changes. DatabaseConnectionHolder reads the session on every access, so it could notice the switch. But that getter has no idea whether a query for the previous user is still running, and closing underneath one would turn a harmless user switch into a failure. The caller knows when a user's work is finished, so the request should come from the caller. Nothing closes on its own that does not close on its own today.

Two public operations cover the need: CloseUserConnection for a known email, and CloseInactiveUserConnections for tidying up after a switch. Both go through one private method that takes a condition on the email, and disposal uses the same method with a condition that is always true. That keeps the removal from the dictionary and the start of the close in a single place under the existing lock, so a connection cannot be handed out from the cache once its close has begun.

Removing the entry raises a race that did not matter much while only Dispose closed anything. Suppose a@example.com is being closed and a signs in again at once. The lookup misses and a new connection to the same database is created while the old close is still pending. sqlite-net probably shares the underlying handle between async connections to the same path, in which case the late close could land on the new connection and break its first query. Even without such sharing, opening a file that is just being closed is not an order I want to rely on.

So the closes in progress need to be remembered per email. I add closingByUser, a second dictionary guarded by the same lock, that holds the close task for each user taken out of the cache. When GetOrCreateConnection misses, it first takes out any such task and waits for it, and only then creates the connection. The getter is synchronous and many derived repositories probably depend on that, so this has to be a blocking wait. It happens only when a user is reopened right after being closed.

Waiting while holding the lock deserves a second look. The close task never takes connectionsByUser's lock, since it is the library's own work on its connection, so the two cannot wait for each other. The cost is that lookups for other users pause for the same short time. I accept that in exchange for keeping the lookup and the add one step, which is what stops two threads from opening two connections for one email.

The wait goes through Task.WhenAny rather than directly on the task. A direct wait would rethrow a failed close inside an unrelated attempt to open the database. Whoever asked for the close holds that same task and gets the failure from awaiting it. The one opening the database only needs to know that the old close is over, whichever way it ended.

Finished tasks should not pile up or be reported again. If a's close failed an hour ago, tidying up today should not throw because of it. The shared method therefore starts by forgetting the tasks that have completed, then starts the new closes, and then returns a task over all matching entries. Closes that are still running for those users are included, so a second request for a@example.com made during the first one waits for the same close instead of returning at once as though the file were free.

The edge inputs fall out of the conditions. An email with no open connection, and likewise a null one, matches nothing and yields a completed task. With no active user the email read from the session is null, every cached key differs from it, and all user connections are closed, which is the sensible reading of "inactive" after a sign-out. Emails are still compared by exact case, in line with the dictionary's own comparer. If the active user changes just after the email has been read, the newly active one's connection may be closed, and the next access simply waits and opens it again.

For disposal I add IAsyncDisposable next to IDisposable. Making Dispose itself block would be the smaller step, but existing callers would suddenly pause there and could receive exceptions from it. Dispose keeps returning without waiting, and DisposeAsync is the form to await. Both still check IsValueCreated before touching the master connection, so a master database that was never used is not opened only to be closed. A container that disposes its services asynchronously would probably pick the new path by itself, which is welcome.

One limit has to be stated plainly: the connection cache is an instance field, so a close covers what this repository has opened. SQLiteHelperRepository derives from this class, and other repositories probably do too, each with its own cache over the same files. Before deleting a file, the caller has to close the user in each repository that touched it. Queries already running for that user must also have finished, and the summary of CloseUserConnection says so. Existing calls such as Init on a resolved SQLiteDbRepositoryBase are not affected.

Tests should open two users, close the inactive one, and check that its database file can be deleted while the other user's queries still work. Another should close a user and read DatabaseConnectionHolder straight away without awaiting the close, then run a query on the fresh connection. I also want one that closes an email that was never opened, one that closes everything with no active user, and one that awaits disposal without ever using the master database and confirms that no master file appears.

@@ -3,8 +3,8 @@
  * database and one connection per active user, keyed by that user's email. Derived classes reach
  * the user database through DatabaseConnectionHolder, which reads the session user on every
  * access. The same instance therefore switches databases as the active user changes. Connections
- * are cached in a dictionary guarded by a lock, and they stay open until Dispose closes them and
- * empties the cache.
+ * are cached in a dictionary guarded by a lock, and they stay open until they are closed for their
+ * user or the repository is disposed.
  */
 using BrilaNor.Core.Data.Repository;
 using BrilaNor.Core.Interfaces;
@@ -12,11 +12,12 @@
 using BrilaNor.Core.SQLite.Versions;
 using BrilaNor.Core.Utils;
 using System.Diagnostics;
+using System.Linq;
 using SQLite;
 
 namespace BrilaNor.Core.SQLite;
 
-public class SQLiteDbRepositoryBase : IDisposable
+public class SQLiteDbRepositoryBase : IDisposable, IAsyncDisposable
 {
     /// <summary>
     /// Created on the first Value access from the provider's MasterDatabaseName, with the same open
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Throws when there is no active user or the email is null or empty, so any user-database
-    /// access needs a signed-in user first.
+    /// access needs a signed-in user first. A connection that was closed for the user is opened again
+    /// on the next access.
     /// </summary>
     protected SQLiteAsyncConnection DatabaseConnectionHolder
     {
@@ -55,6 +57,13 @@
         {
             if (!connectionsByUser.TryGetValue(userEmail, out var existingConnection))
             {
+                // A close still running for this user could hit the connection opened here, so let it
+                // finish first. WhenAny does not rethrow; a failure goes to whoever asked for the close.
+                if (closingByUser.Remove(userEmail, out var unfinishedClose))
+                {
+                    Task.WhenAny(unfinishedClose).Wait();
+                }
+
                 var databaseName = sqLiteDatabaseSourceProvider.GetDatabaseName(userEmail);
                 const SQLiteOpenFlags flags =
                     SQLiteOpenFlags.ReadWrite | // open the database in read/write mode
@@ -77,10 +86,38 @@
     }
 
     /// <summary>
+    /// Takes the matching users out of the cache and starts closing their connections. The returned
+    /// task also covers closes that were already running for those users.
+    /// </summary>
+    private Task StartClosingUserConnections(Func<string, bool> shouldClose)
+    {
+        lock (connectionsByUser)
+        {
+            foreach (var (userEmail, _) in closingByUser.Where(pair => pair.Value.IsCompleted).ToList())
+            {
+                closingByUser.Remove(userEmail);
+            }
+
+            foreach (var (userEmail, connection) in connectionsByUser.Where(pair => shouldClose(pair.Key)).ToList())
+            {
+                connectionsByUser.Remove(userEmail);
+                closingByUser[userEmail] = connection.CloseAsync();
+            }
+
+            return Task.WhenAll(closingByUser.Where(pair => shouldClose(pair.Key)).Select(pair => pair.Value));
+        }
+    }
+
+    /// <summary>
     /// Uses the default ordinal, case-sensitive string comparer, so emails that differ only in case
     /// get separate connections.
     /// </summary>
     private readonly Dictionary<string, SQLiteAsyncConnection> connectionsByUser = new();
+
+    /// <summary>
+    /// Closes started for users taken out of connectionsByUser, guarded by the same lock.
+    /// </summary>
+    private readonly Dictionary<string, Task> closingByUser = new();
 
     protected SQLiteDbRepositoryBase(ISQLiteDatabaseSourceProvider databaseSourceProvider,
         IObjectFileRepository objectFileRepository,
@@ -103,22 +140,35 @@
     }
 
     /// <summary>
+    /// Starts closing all connections and returns without waiting for them; DisposeAsync waits.
+    /// </summary>
+    public void Dispose()
+    {
+        _ = StartClosingAllConnections();
+    }
+
+    /// <summary>
+    /// Completes once all user connections and the master connection are closed.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await StartClosingAllConnections().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Checking IsValueCreated first avoids opening the master database only to close it.
     /// </summary>
-    public void Dispose()
+    private Task StartClosingAllConnections()
     {
         lock (connectionsByUser)
         {
-            foreach (var existingConnection in connectionsByUser.Values)
-            {
-                existingConnection.CloseAsync();
-            }
-
-            connectionsByUser.Clear();
-
-            if (MasterDatabaseConnectionHolder.IsValueCreated)
-                // the lazy connection was initialized, close it
-                MasterDatabaseConnectionHolder.Value.CloseAsync();
+            var closingUsers = StartClosingUserConnections(_ => true);
+
+            if (!MasterDatabaseConnectionHolder.IsValueCreated)
+                return closingUsers;
+
+            // the lazy connection was initialized, close it
+            return Task.WhenAll(closingUsers, MasterDatabaseConnectionHolder.Value.CloseAsync());
         }
     }
 
@@ -143,4 +193,22 @@
     {
         await DatabaseConnectionHolder.SetUserVersionAsync(Versions.Versions.Latest).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Closes this repository's connection for one user and completes when it is closed. Queries of
+    /// that user must have finished first. Does nothing when the user has no open connection.
+    /// </summary>
+    public async Task CloseUserConnection(string userEmail)
+    {
+        await StartClosingUserConnections(email => email == userEmail).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Closes the connections of all users but the active one, or of all users when nobody is active.
+    /// </summary>
+    public async Task CloseInactiveUserConnections()
+    {
+        var activeEmail = svc.ActiveUser?.Email;
+        await StartClosingUserConnections(email => email != activeEmail).ConfigureAwait(false);
+    }
 }
